When something goes wrong in the scene harness, the failure says almost nothing about where it happened. A script that throws during a frame or a click stops the run without naming the object, message or moment. A renamed flag field on EndPointScript becomes a bare null reference at the field lookup. No active flag at the end fails on `.name`. A menu that never asks for level 2 skips the whole race without a word. Each of these failures should say in plain words what was expected and which object, message, field or state was involved.

This program stands in for Unity. It builds the menu and race scenes in code, then drives the scripts with `SendMessage`: Awake and Start once, Update in quarter-second rounds, and button clicks and trigger events sent directly to chosen objects. It checks nothing itself. It prints state lines, and an exception anywhere ends the run. So when it fails, the exception text is the only clue, and right now that text is poor in every place where the harness touches a script or reflects over one.

The first weak spot is `Send`. It loops over every active object and calls `gameObject.SendMessage (message)`. If a component's Update throws, the exception comes up through `Frames` and `Main` and names neither the message nor the object. The same holds for the clicks, sent with `menuObject.SendMessage (click)`, and for the three trigger messages in `Race`. A thrown exception from the fifth click or the second trigger looks the same as one from Awake. The stub `SendMessage` probably dispatches by reflection. In that case the useful exception may also arrive wrapped in a `TargetInvocationException`, whose own message is only the generic "thrown by the target of an invocation" text.

I want one place that sends a message and, on failure, rethrows with the message name and the target's name. I'll call it `Deliver (GameObject target, string message, object argument)`. It calls the one-argument `SendMessage` when the argument is null and the two-argument form otherwise. That keeps the calls the file already makes exactly as they are today. It does not route a null argument through the two-argument overload, whose handling in the stub I would rather not depend on. If it catches a `TargetInvocationException` with an inner exception, it unwraps it, so the message shown is the script's own. The original exception stays attached as the inner exception, so the stack trace is not lost.

`Send` then calls `Deliver` for each active object, and the clicks, the final QuitGameYesButton and the three trigger messages in `Race` go through it too. I considered putting a try/catch at each call site instead. That would mean six copies of the same format string, and they would drift apart. A single helper keeps every failure worded the same way.

`Frames` adds one more piece of context: the time of the round. Knowing that Update failed on `MainMenuPanel` is useful. Knowing it failed in the round at 0.25 s of a 0.5 s stretch narrows it to a point in a tween's fade. `Frames` catches the `InvalidOperationException` that `Deliver` produces and wraps it again with the time and the stretch length. It only catches that type. Everything `Send` lets through is already wrapped by `Deliver`, so nothing else needs handling there. The loop body gains braces, but its condition and step stay the same, and the doc comment gets a sentence about the new context.

Here is an example. Suppose a TweenAlpha throws "alpha out of range" in its Update during the second round after PlayGameButton. Today the run ends with that bare message. With the change it reads "Update round at 0.25 s of a 0.5 s stretch: Update sent to MainMenuPanel failed: alpha out of range", with the original exception still underneath.

The second weak spot is the flag wiring in `Race`. It calls `typeof (EndPointScript).GetField ("flag" + animals[i])` and calls `SetValue` on the result directly. If EndPointScript renames `flagDragon` or makes it non-public, `GetField` returns null, and the run dies with a NullReferenceException on that line, naming no animal. If the field exists but is not a GameObject, `SetValue` throws an ArgumentException about conversion, which is nearly as vague.

I'll keep the `FieldInfo` in a local and check both cases before setting it. A missing field gives "EndPointScript has no public field flagDragon to hold the Dragon flag". A field of the wrong type gives a message naming the field and its actual type. This needs `using System.Reflection;`, which I add at the top. The same import lets `Deliver` name `TargetInvocationException` without spelling out its namespace.

The third weak spot is the flag lookup at the end. The comment already admits that `Array.Find` returns null when no flag is active and that `.name` would then throw. That admission is the whole of the current handling. If it happens, the run ends with a NullReferenceException, and the following line, which prints the flag camera, `completed` and `gameOver`, never runs. Yet that line holds exactly the state one would want when no flag appeared.

So I'll keep the found flag in a local. If it is null, I'll throw an `InvalidOperationException` saying no flag is active six seconds after the player's crossing, and include the flag camera, `EndPointScript.completed` and `CollidersScript.gameOver` values in the message. The six seconds come from the comment's own count of one second plus `Frames (5)`. When a flag is active, the printed line is the same as today. The comment gets rewritten, because "would then throw" on `.name` is no longer what happens.

The last gap is quieter. `Main` runs `Race ()` only when `Application.loadedLevel == 2`. If the clicks never select a level, or select a different one, the race is skipped with no output at all. The run then looks complete while half of what it exists to exercise never ran. I'll add an else branch that prints "Race skipped: the clicks left level N loaded, and only level 2 starts the race". I'm making this a printed line rather than an exception on purpose. The menu part of the run is still valid, the QuitGameYesButton send that follows should still happen, and the other branch of this program already reports its results by printing.

Nothing changes on the successful path. The same messages reach the same objects in the same order, the click loop prints the same alpha lines, and the race prints the same four lines when it runs. A test should pin the new wording down in a few cases. The first is a script throwing in Update, checking that the message names the round time, the stretch, the message and the object. The second is a script throwing from a trigger message, checking that it names OnTriggerEnter and EndPoint. The third is a missing flag field, with the message naming the field. The fourth is a scene where no flag becomes active, with the message carrying the camera, completed and game-over values. The last is a menu that never loads level 2, which should now print the skip line and still send QuitGameYesButton.

@@ -2,6 +2,7 @@
 // and sends the game's scripts their messages, frame by frame.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 class Program {
@@ -35,19 +36,40 @@
 	static void Send (string message) {
 		foreach (GameObject gameObject in scene) {
 			if (gameObject.activeSelf)
-				gameObject.SendMessage (message);
+				Deliver (gameObject, message, null);
+		}
+	}
+
+	/// <summary>
+	/// Sends one message, and if a script throws, rethrows with the message and the object named,
+	/// so a failure says where it came from; the script's own exception stays as the inner one.
+	/// </summary>
+	static void Deliver (GameObject target, string message, object argument) {
+		try {
+			if (argument == null)
+				target.SendMessage (message);
+			else
+				target.SendMessage (message, argument);
+		} catch (Exception e) {
+			Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			throw new InvalidOperationException (string.Format ("{0} sent to {1} failed: {2}", message, target.name, cause.Message), cause);
 		}
 	}
 
 	/// <summary>
 	/// Each frame is 0.25 s of unscaled time, so Frames(1) is four Update rounds (0, 0.25, 0.5,
 	/// 0.75) and Frames(0.5) two; the scaled deltaTime the tweens read is zero while Time.timeScale
-	/// is 0.
+	/// is 0. A failing script is reported with the time of its round as well.
 	/// </summary>
 	static void Frames (float seconds) {
 		Time.unscaledDeltaTime = 0.25f;
-		for (float time = 0; time < seconds; time += Time.unscaledDeltaTime)
-			Send ("Update");
+		for (float time = 0; time < seconds; time += Time.unscaledDeltaTime) {
+			try {
+				Send ("Update");
+			} catch (InvalidOperationException e) {
+				throw new InvalidOperationException (string.Format ("Update round at {0} s of a {1} s stretch: {2}", time, seconds, e.Message), e);
+			}
+		}
 	}
 
 	static void Main () {
@@ -66,7 +88,7 @@
 		// Each click goes straight to the menu object, then two half-second rounds print the four
 		// panel alphas, showing a fade part-way and later.
 		foreach (string click in new[] { "PlayGameButton", "BackToMain", "RateUsButton", "MoreGamesButton", "QuitGameButton", "QuitGameNoButton", "SelectLion" }) {
-			menuObject.SendMessage (click);
+			Deliver (menuObject, click, null);
 			for (int half = 0; half < 2; half++) {
 				Frames (0.5f);
 				Console.WriteLine ("{0}: main menu {1}, level select {2}, loading screen {3}, quit {4}", click, menu.mainmenupanel.alpha,
@@ -77,7 +99,9 @@
 		// here by hand when a click asked for level 2.
 		if (Application.loadedLevel == 2)
 			Race ();
-		menuObject.SendMessage ("QuitGameYesButton");
+		else
+			Console.WriteLine ("Race skipped: the clicks left level {0} loaded, and only level 2 starts the race", Application.loadedLevel);
+		Deliver (menuObject, "QuitGameYesButton", null);
 	}
 
 	static void Race () {
@@ -87,7 +111,12 @@
 		string[] animals = { "Elephant", "Lion", "Stag", "Wolf", "Dragon", "Snake", "Eagle" };
 		for (int i = 0; i < flags.Length; i++) {
 			flags[i] = Add (animals[i]);
-			typeof (EndPointScript).GetField ("flag" + animals[i]).SetValue (finish, flags[i]);
+			FieldInfo field = typeof (EndPointScript).GetField ("flag" + animals[i]);
+			if (field == null)
+				throw new InvalidOperationException (string.Format ("EndPointScript has no public field flag{0} to hold the {0} flag", animals[i]));
+			if (field.FieldType != typeof (GameObject))
+				throw new InvalidOperationException (string.Format ("EndPointScript.flag{0} is a {1}, not a GameObject", animals[i], field.FieldType.Name));
+			field.SetValue (finish, flags[i]);
 		}
 		finish.flag = Add ("Flag");
 		finish.flag.AddComponent<Animation> ();
@@ -106,21 +135,26 @@
 
 		Frames (1);
 		// An OnTriggerExit carrying the player's collider stands for the player passing the enemy.
-		enemy.SendMessage ("OnTriggerExit", playerCollider);
+		Deliver (enemy, "OnTriggerExit", playerCollider);
 		Console.WriteLine ("Player passes the enemy: position {0}, enemy tyre at {1} degrees", General.positionPlayerCar, tyre.transform.localEulerAngles.x);
 		Frames (1);
 		// The enemy reaches the finish a second before the player, the order the tests treat as
 		// game over.
-		finish.gameObject.SendMessage ("OnTriggerEnter", enemyCollider);
+		Deliver (finish.gameObject, "OnTriggerEnter", enemyCollider);
 		Frames (1);
-		finish.gameObject.SendMessage ("OnTriggerEnter", playerCollider);
+		Deliver (finish.gameObject, "OnTriggerEnter", playerCollider);
 		Frames (1);
 		Console.WriteLine ("Player crosses: flag camera {0}, flag waving {1}", finish.flagCamera.activeSelf, finish.flag.GetComponent<Animation> ().isPlaying);
 		// With the second before it, six seconds pass after the player's crossing, more than the
 		// five the tests measure.
 		Frames (5);
-		// Array.Find gives null when no flag is active, and .name would then throw.
-		Console.WriteLine ("Flag shown: {0}", Array.Find (flags, flag => flag.activeSelf).name);
+		// Array.Find gives null when no flag is active; that case is reported with the finish state
+		// rather than failing on .name.
+		GameObject shown = Array.Find (flags, flag => flag.activeSelf);
+		if (shown == null)
+			throw new InvalidOperationException (string.Format ("No flag is active six seconds after the player's crossing: flag camera {0}, completed {1}, game over {2}",
+				finish.flagCamera.activeSelf, EndPointScript.completed, CollidersScript.gameOver));
+		Console.WriteLine ("Flag shown: {0}", shown.name);
 		Console.WriteLine ("After the flag time: flag camera {0}, completed {1}, game over {2}", finish.flagCamera.activeSelf,
 			EndPointScript.completed, CollidersScript.gameOver);
 	}
